The library tests only feed the shared stream a handful of short lines, one reader at a time. That never shows whether a real receiver's steady output reaches several consumers intact. It does not test thousands of sentences of varying length from a recording, bursts from a serial peer, or readers draining at the same moment. It also never checks that a baud rate chosen before opening is what the port actually gets, or that every reader, not just the first, can send commands. Cover these cases so that a lost, duplicated or reordered sentence shows up as a failing test.

The recorded-file test writes three sentences, opens a `SyncStream` over them and takes two readers. It drains the first reader completely, then the second, and compares the log file with the recording. That proves the fan-out and logging work. But three short lines almost certainly fit inside whatever per-reader buffer the stream keeps. Nothing here makes a reader's buffer wrap, makes the writer outrun a reader, or lets two readers pull at once. Those are the situations where a ring buffer loses or repeats data, and the `ReadByte` test hints at one: it builds a `FIFOStream` with a capacity of only 16.

The serial-port test has the same shape. One line goes from the peer to one reader, one command goes back, and the baud rate is checked only after it is changed to 9600 on an already open port. The value set before `Open` (115200) is never compared with the device settings. So the test cannot tell whether `Open` applies the configured rate or the port just opens at some default. Commands are also only ever sent from the first reader obtained.

I want the tests to push real volume through both kinds of source and to read concurrently. I want them to compare the whole sequence each reader sees with what was written. For the recording that means a few thousand sentences of varying length. For the port it means a single burst of a few hundred sentences written in one go from the peer side.

Reading order matters here. The existing test drains readers one after another. With a large input I cannot assume that is safe. If the stream blocks its producer while any one reader's buffer is full, draining the first reader completely while the second sits idle may deadlock. I do not want the new tests to encode an assumption about back-pressure that the library may not make. So every reader gets its own thread, and the test joins them all with a generous limit. A join that times out fails the assertion instead of hanging the test run. The serial-port burst follows the same logic on the peer side. A pty buffer holds only so much, so the peer writes from its own background thread while the readers drain. Only after the readers finish does the test join that writer.

To keep the tests short I add three small helpers next to `TempFolder`. The first builds sentences of varying length. It cycles through four sentence prefixes, appends the index, and pads with `i % 60` zeros, so lengths range from a few bytes to about seventy. For example, index 0 gives "$GPGGA,0", index 5 gives "$GPRMC,500000" and index 61 gives "$GPRMC,610". Every line is distinct by index, so a dropped or swapped line shows up as a mismatch at a specific position, not just as a wrong count.

The second helper reads up to a given number of lines from a reader and stops early when `ReadLine` returns null. The recording test passes `int.MaxValue`, so it reads until the end-of-stream null, the same null the existing test already asserts after the last line. The serial-port test passes the exact burst size, because a live port never ends and I do not want to depend on a timeout to stop.

The third helper starts one thread per reader, sets each reader's `ReadTimeout` to 5000 as the existing tests do, joins them, and returns the collected lists. With those three, each scenario reads as "write this, every reader gets exactly this."

A fourth small helper replaces the inline loop that pulls the echoed command back out of the peer. It reads exactly `count` bytes from a stream and returns them as ASCII. The loop keeps the existing shape: keep calling `Read` at the current offset until the buffer is full. That lets the test check one command per reader without copying the loop. A fifth helper runs `stty -F` on a device, reads its output and waits for the process to exit. The current inline call never waits for exit, and with a second call on the way that would leave stray processes behind.

The new recording test writes 5000 sentences joined by CRLF with a trailing CRLF, the same framing as the existing test. It sets `LogPath`, opens the source, takes three readers and drains them concurrently. Each reader's list must equal the generated array in order. After `Dispose` the log must match the recording byte for byte. Under the current tests a reader that skipped a sentence once its buffer wrapped would pass unnoticed. The new test would report the first index where that reader's list differs.

In the serial-port test I take a second reader from the port next to the first. Right after `Open` I assert that `stty` reports "speed 115200 baud", which pins down that a baud rate set before opening is applied. The existing single "$GPGGA,peer" line must now reach both readers. Then the peer writes 300 generated sentences in one write, and both readers must return exactly those 300 in order. After that, each reader sends a command: "CMD\r\n" from the first, as before, then "CMD2\r\n" from the second. The peer must receive them in that order, five bytes and then six. The later check that switching to 9600 shows "speed 9600 baud" stays, now through the stty helper.

None of the existing assertions is dropped or loosened. The original three-line recording test is untouched. The close-to-end `ReadByte` test and the wrapper tests are untouched. In the port test, the first reader still sees "$GPGGA,peer" and the peer still reads back "CMD\r\n", and the 9600 check is still there. Everything added is a further assertion.

There are a few edge cases to think through. Since the generated lines are plain ASCII with no embedded CR or LF, framing depends only on the separators I add. The 30000 ms join limit in the concurrent helper is far above what about 210 KB from a local file or 300 pty lines should take, so it only fires on a real hang. I set the reader threads as background threads, like the existing `ReadByte` test does, so a stuck reader cannot keep the test host alive after the failed assertion. Readers are taken after `Open`, matching the existing recording test, which already relies on readers taken at that point seeing the file from its first line.

The only new dependency is `System.Collections.Generic` for the lists. `Func` already comes from `System`. Threads, processes and ASCII encoding are already used in the file, so the change needs just that one new using directive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,6 +17,60 @@
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    static string[] RecordedLines(int count)
+    {
+        string[] kinds = { "$GPGGA", "$GPRMC", "$GPGSV", "$GPGSA" };
+        string[] lines = new string[count];
+        for (int i = 0; i < count; i++)
+            lines[i] = kinds[i % kinds.Length] + "," + i + new string('0', i % 60);
+        return lines;
+    }
+
+    static List<string> ReadLines(FIFOStream reader, int count)
+    {
+        List<string> read = new List<string>();
+        while (read.Count < count)
+        {
+            byte[] line = reader.ReadLine();
+            if (line == null)
+                break;
+            read.Add(Encoding.ASCII.GetString(line));
+        }
+        return read;
+    }
+
+    static List<string>[] ReadConcurrently(FIFOStream[] readers, Func<FIFOStream, List<string>> read)
+    {
+        List<string>[] results = new List<string>[readers.Length];
+        Thread[] threads = new Thread[readers.Length];
+        for (int i = 0; i < readers.Length; i++)
+        {
+            int index = i;
+            readers[index].ReadTimeout = 5000;
+            threads[index] = new Thread(() => results[index] = read(readers[index])) { IsBackground = true };
+            threads[index].Start();
+        }
+        foreach (Thread thread in threads)
+            Assert.True(thread.Join(30000));
+        return results;
+    }
+
+    static string ReadExactly(Stream stream, int count)
+    {
+        byte[] buffer = new byte[count];
+        for (int got = 0; got < count; )
+            got += stream.Read(buffer, got, count - got);
+        return Encoding.ASCII.GetString(buffer);
+    }
+
+    static string SttySettings(string device)
+    {
+        Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + device) { RedirectStandardOutput = true, UseShellExecute = false });
+        string output = stty.StandardOutput.ReadToEnd();
+        stty.WaitForExit();
+        return output;
     }
 
     [Fact]
@@ -40,6 +95,22 @@
     }
 
     [Fact]
+    public void LargeRecordedFile_FeedsConcurrentReaders_WithoutLosingOrReorderingLines()
+    {
+        string folder = TempFolder();
+        string[] lines = RecordedLines(5000);
+        File.WriteAllText(folder + "/rec.nmea", string.Join("\r\n", lines) + "\r\n");
+        SyncStream source = new SyncStream(new FileInfo(folder + "/rec.nmea"), DevConfigs.ReceiverBrand.HD);
+        source.LogPath = folder + "/log.bin";
+        Assert.True(source.Open());
+        FIFOStream[] readers = { source.GetReadBuffer(), source.GetReadBuffer(), source.GetReadBuffer() };
+        foreach (List<string> result in ReadConcurrently(readers, r => ReadLines(r, int.MaxValue)))
+            Assert.Equal(lines, result);
+        source.Dispose();
+        Assert.Equal(File.ReadAllBytes(folder + "/rec.nmea"), File.ReadAllBytes(folder + "/log.bin"));
+    }
+
+    [Fact]
     public void ReadByte_WithoutTimeout_ReturnsEndOnceTheWriterEnds()
     {
         FIFOStream reader = new FIFOStream(16, DevConfigs.ReceiverBrand.HD);
@@ -74,22 +145,30 @@
             port.CheckComStatus(true);
             port.BaudRate = 115200;
             Assert.True(port.Open());
-            FIFOStream reader = port.GetReadBuffer();
+            FIFOStream reader = port.GetReadBuffer(), second = port.GetReadBuffer();
             reader.ReadTimeout = 5000;
+            second.ReadTimeout = 5000;
+            Assert.Contains("speed 115200 baud", SttySettings(folder + "/app"));
             using (FileStream peer = new FileStream(folder + "/peer", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
             {
                 byte[] line = Encoding.ASCII.GetBytes("$GPGGA,peer\r\n");
                 peer.Write(line, 0, line.Length);
                 Assert.Equal("$GPGGA,peer", Encoding.ASCII.GetString(reader.ReadLine()));
+                Assert.Equal("$GPGGA,peer", Encoding.ASCII.GetString(second.ReadLine()));
+                string[] burst = RecordedLines(300);
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", burst) + "\r\n");
+                Thread write = new Thread(() => peer.Write(bytes, 0, bytes.Length)) { IsBackground = true };
+                write.Start();
+                foreach (List<string> result in ReadConcurrently(new[] { reader, second }, r => ReadLines(r, burst.Length)))
+                    Assert.Equal(burst, result);
+                Assert.True(write.Join(5000));
                 reader.SendCmd("CMD\r\n");
-                byte[] command = new byte[5];
-                for (int got = 0; got < command.Length; )
-                    got += peer.Read(command, got, command.Length - got);
-                Assert.Equal("CMD\r\n", Encoding.ASCII.GetString(command));
+                Assert.Equal("CMD\r\n", ReadExactly(peer, 5));
+                second.SendCmd("CMD2\r\n");
+                Assert.Equal("CMD2\r\n", ReadExactly(peer, 6));
             }
             port.BaudRate = 9600;
-            Process stty = Process.Start(new ProcessStartInfo("stty", "-F " + folder + "/app") { RedirectStandardOutput = true, UseShellExecute = false });
-            Assert.Contains("speed 9600 baud", stty.StandardOutput.ReadToEnd());
+            Assert.Contains("speed 9600 baud", SttySettings(folder + "/app"));
             port.Dispose();
         }
         finally
